When adding a credential to an account fails, the logs say almost nothing about which request failed. A failure reported after the server reply, or a failed configuration check, is handed to the callback without any log line. The early error messages do not name the account or the auth method. An email-and-password credential that is not actually an email credential makes the request die with a cast exception, and the callback is never called. Every failure path should log which account, auth method and version it concerns, and that cast case should end as a ClientError.

CredentialAddRequest has one job: send a "credadd" form for the account the session identifies, then update the local account and its last sync state if the server accepts it. It can stop early for several reasons. The local account, the credential or the session may be null. Api.CheckConfiguration may fail. The local account may have no known versions. Finally, base.HandleRequest may set a Result other than Undetermined. Every one of these paths ends the same way, with a Result set and InvokeCallback() called. Only some of them write a log line, and those lines carry little context.

There are three null checks at the top of MakeRequest. They log messages such as "provided credential is null!" and nothing else. When several requests are in flight, or the same error shows up for different players, nothing in the line ties it to an account. The known-versions check is slightly better because it concatenates LocalAccount into the text. It still does not say which auth method was being attached or which new version had been allocated.

Two paths are completely silent. If Api.CheckConfiguration() returns false, MakeRequest sets ClientError and calls back, and this class writes no log line. The configuration check may log something of its own, but that text would not mention a credential add. The second silent path is in HandleRequest. After base.HandleRequest, any Result that is not Undetermined is passed straight to InvokeCallback. That is the most common way for this request to fail, because it covers whatever the base class decided from the reply. The class leaves no trace that a credential add for a particular account was rejected, or that the local account was deliberately left untouched.

The worst gap is the verification flag. The code reads `((EmailCredential)Cred).RequireVerification` whenever `Cred.Method == AuthMethod.EmailAndPassword`. If a caller builds a Credential whose Method says email but whose object is some other Credential type, the cast throws InvalidCastException inside the coroutine. The coroutine stops at that point. No Result is set, InvokeCallback is never reached, and the caller's callback simply never fires. From the outside that looks like a hang, and the only clue is an exception trace that does not mention the request.

To give every message the same context, I want one private helper on this class that builds it. Repeating the concatenation in seven places would invite drift. The helper reports the account id taken from Session.AccountId, the auth method by name and by its numeric value, and NewAccountVersion. I take the account id from the session rather than from LocalAccount because Session.AccountId is what the form actually sends as "aid". I add the numeric method because the form sends "authm" as that number, so the log matches the request.

I leave some things out of the helper on purpose. Session.SessionId, Cred.Id and Cred.Key are all part of the form or the checksum. The session id and the key authenticate the user, and the credential id is typically an email address or a platform login. None of these belong in a log line. I also keep LocalAccount out of the helper, because the first check exists precisely for the case where it is null. The existing known-versions message already prints LocalAccount, and that stays as it is.

The helper has to work in every state the early checks can reach. MakeRequest calls ResetRequest(true) before any check, so NewAccountVersion is set by the time any message is built. Cred and Session may still be null, however. The first check runs before the credential and session checks, so both can be null there. The helper therefore prints "<no session>" and "<no credential>" instead of dereferencing them. Concatenation in C# turns a null string into an empty one, so a null NewAccountVersion would show as '' rather than throw.

Here is an example. Take a null credential on a session with account id "1234". Today the log reads "CredentialAddRequest::MakeRequest - Client Error: provided credential is null!". With the change, that text continues with "Request for account '1234' with auth method <no credential> and new version '…' is not sent.", where the version is whatever ResetRequest allocated. The Result and the callback stay exactly as before.

For the silent HandleRequest path, take a reply that makes base.HandleRequest set, for example, ClientError. Today the only thing that happens is the callback. With the change, an error line first says that the credential was not added, gives the result name and the same context, and states that the local account and last sync state are left unchanged. That last claim is true because the early return skips AddPrivateId and SetLastSync. I also guard the log with `Result != RequestResult.Ok`. That way, if the base class ever reports Ok at this point, the request is not logged as a failure, and the control flow is unchanged either way.

The configuration failure gets the same treatment. It gets one error line with the context, placed before the existing ClientError and callback, and the flow stays untouched.

The cast case is the one place where behaviour changes, and the task asks for that change. I replace the direct cast with `Cred as EmailCredential` inside an `EmailAndPassword` branch. If the result is null, I log the method, the actual runtime type name of the credential and the context. Then I set ClientError, call back and stop, exactly as the other client-side checks do. When the object really is an EmailCredential, or a subclass of it, `as` returns it just as the cast would. "req_verification" is then added under the same RequireVerification condition, so correctly built requests send the same form as before. Callers that used to get no callback at all now get ClientError. That matches how this request already reports malformed input.

I considered a lighter fix that keeps the cast and wraps it in a try/catch. That does not fit the coroutine style here, because the file reports client errors through Result and yield break rather than through exceptions. An `as` check matches the neighbouring null checks line for line.

I only use SLog.e. It is the logging call the file already makes, and every new message describes a failure, so error level is correct. There is no success log, because a successful credential add is already visible to the caller through Ok, and I would have to introduce another logging level. The file header also gets a sentence saying that failures are logged with this context and that secrets are left out, so the description stays accurate.

A test should pin down several things. A credential whose Method is EmailAndPassword but which is not an EmailCredential must produce ClientError and exactly one callback. An EmailCredential with RequireVerification must still send "req_verification" set to "1". The null-credential and null-session paths must still report ClientError, with log text containing "<no credential>" and "<no session>" respectively. No log line may ever contain the session id or the credential key.

@@ -3,7 +3,8 @@
  * sends the account's known versions, a fresh version and the credential, signed with the account
  * and session ids. On success HandleRequest records the credential id on both the snapshot and the
  * live account. It then makes the snapshot the last sync state; no account data is read from the
- * reply.
+ * reply. Every failure is logged with the session's account id, the auth method and the new
+ * version; the session id and the credential's id and key never appear in the log.
  */
 using System;
 using System.Collections;
@@ -45,7 +46,8 @@
 
     if(LocalAccount == null) {
       SLog.e("CredentialAddRequest::MakeRequest - Client " +
-          "Error: provided local account is null!");
+          "Error: provided local account is null! Request for " +
+          DescribeForLog() + " is not sent.");
       Result = RequestResult.ClientError;
       InvokeCallback();
       yield break;
@@ -53,7 +55,8 @@
 
     if(Cred == null) {
       SLog.e("CredentialAddRequest::MakeRequest - Client " +
-          "Error: provided credential is null!");
+          "Error: provided credential is null! Request for " +
+          DescribeForLog() + " is not sent.");
       Result = RequestResult.ClientError;
       InvokeCallback();
       yield break;
@@ -61,7 +64,8 @@
 
     if(Session == null) {
       SLog.e("CredentialAddRequest::MakeRequest - Client " +
-          "Error: provided session is null!");
+          "Error: provided session is null! Request for " +
+          DescribeForLog() + " is not sent.");
       Result = RequestResult.ClientError;
       InvokeCallback();
       yield break;
@@ -70,6 +74,9 @@
     ServerAccount = null;
 
     if(!Api.CheckConfiguration()) {
+      SLog.e("CredentialAddRequest::MakeRequest - Client " +
+          "Error: API configuration check failed! Request for " +
+          DescribeForLog() + " is not sent.");
       Result = RequestResult.ClientError;
       InvokeCallback();
       yield break;
@@ -92,7 +99,8 @@
     } else {
       // Without known versions the request stops before anything is sent.
       SLog.e("CredentialAddRequest::MakeRequest - known versions of " +
-          "account '" + LocalAccount + "' is null! Reporting ClientError.");
+          "account '" + LocalAccount + "' is null! Reporting ClientError " +
+          "for " + DescribeForLog() + ".");
       Result = RequestResult.ClientError;
       InvokeCallback();
       yield break;
@@ -103,9 +111,23 @@
       form.AddField("key", Cred.Key);
     }
 
-    if(Cred.Method == AuthMethod.EmailAndPassword &&
-        ((EmailCredential)Cred).RequireVerification) {
-      form.AddField("req_verification", "1");
+    if(Cred.Method == AuthMethod.EmailAndPassword) {
+      EmailCredential emailCred = Cred as EmailCredential;
+      if(emailCred == null) {
+        // A direct cast would throw inside the coroutine and the callback
+        // would never run, so report it like the other client errors.
+        SLog.e("CredentialAddRequest::MakeRequest - Client " +
+            "Error: credential with method " + Cred.Method +
+            " is of type " + Cred.GetType().Name +
+            ", not EmailCredential! Request for " +
+            DescribeForLog() + " is not sent.");
+        Result = RequestResult.ClientError;
+        InvokeCallback();
+        yield break;
+      }
+      if(emailCred.RequireVerification) {
+        form.AddField("req_verification", "1");
+      }
     }
 
     if(!String.IsNullOrEmpty(Api.osInfo)) {
@@ -132,6 +154,11 @@
 
     // Honor earlier set Result if not OK.
     if(Result != RequestResult.Undetermined) {
+      if(Result != RequestResult.Ok) {
+        SLog.e("CredentialAddRequest::HandleRequest - credential was " +
+            "not added, result " + Result + " for " + DescribeForLog() +
+            ". Local account and last sync state are left unchanged.");
+      }
       InvokeCallback();
       yield break;
     }
@@ -153,5 +180,20 @@
   }
 
 
+  // Context for log messages: the account id sent as "aid", the auth method
+  // by name and by the number sent as "authm", and the new account version.
+  // The session id and the credential's id and key are left out; they
+  // identify or authenticate the user. Cred and Session may still be null.
+  string
+  DescribeForLog() {
+    string accountId = (Session != null)
+        ? "" + Session.AccountId : "<no session>";
+    string method = (Cred != null)
+        ? Cred.Method + " (" + (int)Cred.Method + ")" : "<no credential>";
+    return "account '" + accountId + "' with auth method " + method +
+        " and new version '" + NewAccountVersion + "'";
+  }
+
+
 } // class CredentialAddRequest
 } // namespace ElriNex
